The trust variable accepts exactly one key in exactly one file. A test setup or a developer machine that needs to trust releases from more than one self-signed key has no way to do it. A file holding two public keys is rejected whole. A list of paths is read as one odd path. In both cases the launcher silently falls back to the built-in keys.

The variable should accept several files, separated by the platform's path-list separator. Each file may hold several PEM public keys. An unreadable file should cost only its own keys, not the others. A key that is already trusted should not be listed a second time.

Today `Current` reads the variable, treats the whole value as one path, and calls `File.ReadAllText` on it. It hands the text to `ReleaseKey.FromPem`, which calls `ECDsa.ImportFromPem`. If anything in that chain throws one of the tolerated kinds, the result is just `BuiltIn`. On success it is `BuiltIn` with that one key appended.

`ImportFromPem` is documented to throw `ArgumentException` when the text holds more than one key with a recognised label. So a file with two `PUBLIC KEY` blocks lands in the catch and trusts nothing extra, with no sign that anything went wrong. On Linux, a value such as `a.pem:b.pem` is passed to `File.ReadAllText` as a single file name. That fails with a file-not-found error and again yields only `BuiltIn`.

The gap is therefore at two levels: several keys per file, and several files per variable. I want both. Keys come from different places in practice. A test might generate one key for the current run and keep another fixed. A developer might trust a colleague's test key next to their own. The variable is a list of paths, so the natural separator is `Path.PathSeparator`: `:` on Linux and macOS, `;` on Windows. That keeps a Windows drive letter such as `C:\keys\a.pem` intact.

For the multiple-blocks case, I add a method on `ReleaseKey` that walks the text with `PemEncoding.TryFind`. It lives in `System.Security.Cryptography`, which the file already imports. For each block it slices the span by `fields.Location`, hands that block's text to the existing `FromPem`, and continues after `fields.Location.End`. Routing every block through `FromPem`, and so through `FromSpki`, keeps the existing 256-bit size check and the identifier rule identical for every key. A text with no PEM block gives an empty list rather than an exception. A block that `FromPem` rejects, for example a `CERTIFICATE` label, throws as before. I considered skipping bad blocks individually, but a file that is half garbage is better treated as unreadable as a whole. That matches how a single bad file behaves today.

Tolerance moves from the whole variable to each file. A new private helper reads one path and returns its keys. It catches exactly the same exception kinds as the current catch and returns an empty array instead of `BuiltIn`. A missing second file therefore no longer throws away the keys the first file supplied, and the launcher still never stops over a bad trust file.

`Current` then starts from a copy of `BuiltIn` and splits the variable with `RemoveEmptyEntries` and `TrimEntries`, so a trailing separator or stray spaces add nothing. It appends each file's keys in order, skipping any key whose `Id` is already present. Built-in keys therefore stay first and are never replaced, which the old comment promised and the new one still says. If nothing was added, it returns `BuiltIn` itself, as the present early and fallback paths do.

The deduplication is one difference a caller could notice beyond the new accepted forms. Pointing the variable at a file holding the built-in key used to give two entries and now gives one. I think that is right: duplicates would only make the signature check try the same key twice. Since the id is the hash of the SPKI bytes as `FromSpki` receives them, and PEM keys are re-exported through `ExportSubjectPublicKeyInfo`, comparing ids is a fair identity test here.

Some cases stay as they are. An unset or empty variable returns `BuiltIn` immediately. A value of only spaces used to reach `File.ReadAllText("  ")` and fall into the catch; now it splits to nothing. Both give `BuiltIn`. One path to one fresh PEM key gives `BuiltIn.Count + 1` entries, which is what the existing rule test asserts, and the release-server test that exports a single path keeps working.

Two worked examples. First, a file holding two fresh P-256 public keys, named by the variable: today `Current` returns one key, the built-in one. With the new lines it returns three: the built-in key and then the two file keys in file order. Second, on Linux with the variable set to `good.pem:missing.pem`, where `good.pem` holds one fresh key: today the result has one entry. Now `missing.pem` fails in the helper with an IO error and contributes nothing, and the result has two entries.

The documentation needs updating too. The summary on `TrustVariable` speaks of one PEM file and one key; it should describe the list and the per-file fallback. The summary on `Current` should say every readable key, each once. Tests should pin down several things: a two-key file adds two keys; two paths joined with `Path.PathSeparator` add both; a bad path next to a good one still yields the good key; the built-in key supplied through the variable does not raise the count; and a text with no PEM block yields an empty list from the new `ReleaseKey` method.

@@ -36,6 +36,22 @@
         return FromSpki(Convert.ToBase64String(ecdsa.ExportSubjectPublicKeyInfo()));
     }
 
+    /// <summary>Every key in a PEM text, in the order its blocks stand; a text
+    /// with no PEM block gives none, and one block that is not a key
+    /// <see cref="FromPem"/> accepts fails the whole text.</summary>
+    public static IReadOnlyList<ReleaseKey> AllFromPem(string pem)
+    {
+        var keys = new List<ReleaseKey>();
+        ReadOnlySpan<char> rest = pem;
+        while (PemEncoding.TryFind(rest, out var fields))
+        {
+            // Each block goes through FromPem so it gets the same size check and identifier.
+            keys.Add(FromPem(rest[fields.Location].ToString()));
+            rest = rest[fields.Location.End..];
+        }
+        return keys;
+    }
+
     /// <summary>The key identifier for an SPKI — the leading 8 bytes of its
     /// SHA-256, hex.</summary>
     public static string KeyId(byte[] spki) =>
@@ -49,16 +65,17 @@
 public static class ReleaseKeys
 {
     /// <summary>
-    /// The path of a PEM file holding one more key this build trusts the
-    /// releases of — appended to the list built into the code, so tests can
-    /// point a running launcher at releases they signed themselves. Unset or
-    /// unreadable, the built-in keys stand alone.
+    /// The paths, separated by <see cref="Path.PathSeparator"/>, of PEM files
+    /// holding more keys this build trusts the releases of — each file may hold
+    /// several keys, all appended to the list built into the code, so tests can
+    /// point a running launcher at releases they signed themselves. A file that
+    /// is unreadable adds nothing; unset, the built-in keys stand alone.
     /// </summary>
     public const string TrustVariable = "TIMELINK_LAUNCHER_TRUST";
 
-    /// <summary>The trusted keys: the built-in list plus the
-    /// <see cref="TrustVariable"/> key when that is set and readable. Read at
-    /// each call, so a variable set later is still seen.</summary>
+    /// <summary>The trusted keys: the built-in list plus every key held by the
+    /// readable <see cref="TrustVariable"/> files, each key once. Read at each
+    /// call, so a variable set later is still seen.</summary>
     public static IReadOnlyList<ReleaseKey> Current(Func<string, string?>? getenv = null)
     {
         getenv ??= Environment.GetEnvironmentVariable;
@@ -67,17 +84,21 @@
         {
             return BuiltIn;
         }
-        try
+        var trusted = BuiltIn.ToList();
+        foreach (var path in extra.Split(Path.PathSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            // The extra key is added after the built-in ones, never in their place.
-            return BuiltIn.Append(ReleaseKey.FromPem(File.ReadAllText(extra))).ToList();
+            // The extra keys are added after the built-in ones, never in their place,
+            // and a key already trusted is not listed a second time.
+            foreach (var key in ReadTrustFile(path))
+            {
+                if (!trusted.Any(k => k.Id == key.Id))
+                {
+                    trusted.Add(key);
+                }
+            }
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException
-            or CryptographicException or FormatException)
-        {
-            // Returning the built-in list keeps a bad trust file from stopping the launcher.
-            return BuiltIn;  // A key that cannot be read trusts nothing extra, as missing.
-        }
+        return trusted.Count == BuiltIn.Count ? BuiltIn : trusted;
     }
 
     /// <summary>The keys built into this launcher.</summary>
@@ -86,4 +107,20 @@
         ReleaseKey.FromSpki(
             "MFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAEwiAKNv2Kxx/NRD2qXVcddhA5Trrrg/w31Cfu6Ndyc8vG/VUN5N+nxZ3kLMfHzKioxmE55PzD6SAbIlmZqMuQ+w=="),
     };
+
+    /// <summary>The keys in one trust file, or none when it cannot be read.</summary>
+    static IReadOnlyList<ReleaseKey> ReadTrustFile(string path)
+    {
+        try
+        {
+            return ReleaseKey.AllFromPem(File.ReadAllText(path));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException
+            or CryptographicException or FormatException)
+        {
+            // Returning nothing keeps a bad trust file from stopping the launcher
+            // or from costing the keys the other files hold.
+            return Array.Empty<ReleaseKey>();  // A file that cannot be read trusts nothing extra, as missing.
+        }
+    }
 }
